When the player walks off the edge of a platform, a jump pressed a moment too late is ignored: as soon as the controller stops reporting ground contact, the press can no longer start a jump and the player simply falls. On fast runs this feels like dropped input. The player should still be able to start a normal jump for a short moment after leaving the ground without having jumped. It should work the same in high-jump mode, with the same sound and trail. The grace period should be adjustable in the inspector, about a tenth of a second by default, and possible to turn off.

Today a jump can only start inside the `IsGrounded()` branch of `Update`. That branch zeroes `velocity.y` and, if jump is held and `isJumpReady` is true, sets `currentJumpSpeed` to `MinJumpSpeed`, copies it into `velocity.y` and clears `isJumpReady`. It also fires the trail effect and plays either the "HighJump" or the "Jump" sound, doubling the speed in high-jump mode. The moment `controller.isGrounded` turns false, control goes to the `else if` branch instead. That branch only adds lift while jump is held and the head has not hit anything. So a player who runs off a ledge and presses jump one or two frames later gets no jump at all. The press only reaches the lift branch, which adds nothing once `currentJumpSpeed` is at or past `MaxJumpSpeed`, as it is with the default 8 and 8.

The fix I want is a short window after losing ground contact during which a press still counts as a ground jump. I keep a timer of time spent airborne. It resets to zero on every grounded frame and grows by `Time.deltaTime` on every airborne frame. When the player is airborne, jump is held, `isJumpReady` is still true and the timer has not passed the window, the player gets exactly the same jump as from the ground. The window is a public float with a default of 0.1 seconds, next to the other tuning values such as `Gravity`, so it shows up in the inspector.

The key question is how to stop the window from giving a second jump right after a real one. `isJumpReady` already does that. A ground jump sets it to false, and it only turns true again on a grounded frame where jump is released. After a real jump it stays false for the whole flight, so the window cannot fire. After simply walking off an edge it is still true, because the player released jump on the ground at some point. The same holds when the player lands while still holding jump from the last jump: `isJumpReady` stays false, and walking off without releasing gives nothing. That matches the ground rule that holding the button never repeats jumps.

I pull the jump start out into one private method so the grounded path and the window path cannot drift apart. The method keeps the existing order: set `currentJumpSpeed` to `MinJumpSpeed`, copy it into `velocity.y`, clear `isJumpReady`, call `trailEffect.OnJump()` when a trail is set, then double the speed and send "HighJump", or send "Jump". Copying that block into the air branch would also work, but it is twenty lines with sounds and effects. Any later change to one copy would quietly miss the other.

In the air branch, the window check comes before the lift check and the two are chained with `else`, so the frame that starts a late jump does not also add lift. From the next frame on `isJumpReady` is false and the window check fails. The lift branch then behaves exactly as it does after a ground jump: `currentJumpSpeed` grows from `MinJumpSpeed` and lift is added while it stays at or below `MaxJumpSpeed`. The late jump replaces whatever negative `velocity.y` the fall had built up, because the method assigns `velocity.y` rather than adding to it. Gravity for that frame is still subtracted afterwards, the same as for a ground jump.

An example, with dt of 1/60 and the defaults. The player walks off a ledge and presses jump on the third airborne frame. Today the grounded branch is skipped, the press lands in the lift branch, `currentJumpSpeed` is already past 8, and `velocity.y` keeps falling by 20/60 per frame. With the window, the timer reads about 0.05, which is within 0.1. `velocity.y` becomes 8, or 16 in high-jump mode, and the jump sound plays. If the same press comes on the eighth airborne frame, the timer is about 0.133 and the player falls just as today.

Setting the window to 0 turns the feature off. The timer is incremented before the comparison, so on the first airborne frame it is already at least one frame's delta and never at or below 0. A negative value acts the same way. I compare with `<=` so that the stated duration is inclusive. Float accumulation means "0.1" covers about six frames at 60 fps rather than exactly six, which is fine for a feel value.

Nothing else should change. `isCollideAbove` is still cleared only on a grounded release. The z shuffle still keys off the sign of `velocity.y`, so a late jump moves the player to z = -1 like any rise. `OnPositionUpdated` still receives `velocity.x`, and `GetVelocity`, which is probably read each frame for animation, just sees the new upward speed. Callers that add the component from code and set `trailEffect` keep working, because no public name or default besides the new field changes. The header comment has to say that a jump also starts within the window after leaving the ground, and the grounded branch keeps its comment about `isJumpReady`.

A test should cover several cases. Walking off an edge and pressing jump within the window gives `velocity.y` equal to `MinJumpSpeed` minus one frame of gravity, or twice `MinJumpSpeed` minus gravity in high-jump mode. Pressing after the window gives no jump. Jumping from the ground and pressing again in the air never triggers a second jump. Landing with jump held and then walking off gives no jump. A window of 0 reproduces today's behaviour exactly.

One thing still has to be checked in play: whether `controller.isGrounded` flickers on slopes or steps. If it does, the window also smooths those single-frame losses of contact, which is a welcome side effect rather than a problem.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's CharacterController from input each frame. Horizontal speed is 80 percent of
- * full for the first runDelay seconds of held input, then full. A jump from the ground starts at
- * MinJumpSpeed, doubled in high-jump mode. Holding jump in the air adds lift until
+ * full for the first runDelay seconds of held input, then full. A jump from the ground, or within
+ * CoyoteTime seconds of walking off it without jumping, starts at MinJumpSpeed, doubled in
+ * high-jump mode. Holding jump in the air adds lift until
  * currentJumpSpeed passes MaxJumpSpeed, unless the head has hit something. Gravity is applied, the
  * move is made, and OnPositionUpdated receives the horizontal speed. PauseController stops the
  * whole update, and EnableUserInput keeps the last read input.
@@ -32,6 +33,9 @@
     public float MinJumpSpeed = 8;
     public float MaxJumpSpeed = 8;
     public float Gravity = 20.0f;
+    // Seconds after walking off an edge during which a jump is still accepted; 0 turns it off.
+    public float CoyoteTime = 0.1f;
+    float airTimer;
     Vector3 velocity = Vector3.zero;
     float walkSpeed = 0.8f;
     float runDelay = 1;
@@ -82,28 +86,13 @@
         if (IsGrounded())
         {
             velocity.y = 0;
+            airTimer = 0;
 
             // isJumpReady stays false until jump is released while grounded, so holding the button
             // never triggers repeated jumps.
             if (PlayerInputData.IsJump && isJumpReady)
             {
-                currentJumpSpeed = MinJumpSpeed;
-                velocity.y = currentJumpSpeed;
-                isJumpReady = false;
-                if (trailEffect)
-                {
-                    trailEffect.OnJump();
-                }
-                if (isHighJump)
-                {
-                    velocity.y *= 2;
-                    Camera.main.SendMessage("PlaySound", "HighJump");
-                }
-                else
-                {
-                    Camera.main.SendMessage("PlaySound", "Jump");
-                }
-
+                StartJump();
             }
             if(!isJumpReady && !PlayerInputData.IsJump)
             {
@@ -111,14 +100,25 @@
                 isCollideAbove = false;
             }
         }
-        else if (PlayerInputData.IsJump && isCollideAbove == false)
-        {
-            // With MinJumpSpeed and MaxJumpSpeed both 8, currentJumpSpeed already starts at the
-            // cap, so the extra lift applies only when the minimum is set lower.
-            currentJumpSpeed += MaxJumpSpeed * Time.deltaTime;
-            if (currentJumpSpeed <= MaxJumpSpeed)
-            {
-                velocity.y += MaxJumpSpeed * Time.deltaTime;
+        else
+        {
+            airTimer += Time.deltaTime;
+
+            // Walking off an edge leaves isJumpReady true, so a press within CoyoteTime still
+            // starts a full jump. After a real jump isJumpReady is false and this never fires.
+            if (PlayerInputData.IsJump && isJumpReady && airTimer <= CoyoteTime)
+            {
+                StartJump();
+            }
+            else if (PlayerInputData.IsJump && isCollideAbove == false)
+            {
+                // With MinJumpSpeed and MaxJumpSpeed both 8, currentJumpSpeed already starts at the
+                // cap, so the extra lift applies only when the minimum is set lower.
+                currentJumpSpeed += MaxJumpSpeed * Time.deltaTime;
+                if (currentJumpSpeed <= MaxJumpSpeed)
+                {
+                    velocity.y += MaxJumpSpeed * Time.deltaTime;
+                }
             }
         }
 
@@ -159,6 +159,26 @@
         }
     }
 
+    void StartJump()
+    {
+        currentJumpSpeed = MinJumpSpeed;
+        velocity.y = currentJumpSpeed;
+        isJumpReady = false;
+        if (trailEffect)
+        {
+            trailEffect.OnJump();
+        }
+        if (isHighJump)
+        {
+            velocity.y *= 2;
+            Camera.main.SendMessage("PlaySound", "HighJump");
+        }
+        else
+        {
+            Camera.main.SendMessage("PlaySound", "Jump");
+        }
+    }
+
     public bool IsGrounded()
     {
         return controller.isGrounded;
